Tapping during an oven reveal is meant to hurry it along, but the tap only takes hold in part. If it lands while the oven is still opening, the oven speeds up and then the pause, the goods animation and the rarity effect all run at normal pace, so the player has to tap again. If it lands later, the goods keep animating slowly and can jump back after the reveal has already settled. One tap should speed up everything left in that reveal and leave the goods at rest, with the next reveal starting at normal speed.

The hurry-up tap lives in PressCloseBtn. When m_isEvent is true it writes 5 into the timeScale of m_OvenAnimator and of m_CookieEffect, and that is all it does. Nothing records that the player asked for speed, so the request survives only as long as nobody writes those two values again, and it never reaches the parts of the reveal that are not Spine clips.

The reveal is a chain: the oven "open" clip, a wait of 0.2 seconds, three tweens on the goods, and the effect clip started by ShowCookieEffect. A tap during the first link sets the effect to 5 before it has begun. AppearAnimationEnumerator later calls ShowCookieEffect with no argument, and its timeScale parameter defaults to 1f, so the effect starts at normal speed. The early tap is simply forgotten for the last link, which is the one that decides when the reveal ends.

The wait and the tweens ignore the tap altogether. WaitForSeconds(0.2f) is fixed once it is yielded, and the scale, position and alpha tweens run on their own durations. A tap at any moment leaves those parts at the normal pace.

That mismatch has a second consequence in EndSetting. It calls Sample(1f, true) on each tween, and in NGUI that evaluates the tween at the given factor without moving its own progress or switching it off. If the effect has been hurried and finishes first, the tweens are still running. On the next frame they write their own mid-way value over the final one, so the goods step back and animate a second time after the reveal is supposedly over.

Some numbers make the first case concrete. Suppose the effect clip is 2 seconds long and the player taps during the oven clip. Today the oven finishes quickly, then come 0.2 seconds of waiting and the full 2 seconds of effect. With the speed remembered, the wait takes about 0.04 seconds and the effect 0.4.

For the second case, take a tween of 0.5 seconds and an effect of 1 second, with a tap 0.1 seconds after both start. The effect has 0.9 seconds left, which at five times the speed is 0.18. Today EndSetting therefore runs at 0.28 seconds, when the tween stands at a factor of 0.56. It is shown at 1, then drops back to just past 0.56 and needs about 0.22 seconds more. If the tween is hurried as well, it has 0.8 of a 0.1 second duration left, so it is done in 0.08 seconds, well before the effect.

The cause is that the speed belongs to the reveal but is stored in two of its players. I want one value, m_RevealSpeed, and one method, SetRevealSpeed, that stores it and hands it to everything already running. Whatever starts later in the chain reads the stored value. Just passing 5 to ShowCookieEffect would not do, because the coroutine would still need to know whether a tap happened.

Another option is to let a tap jump straight to EndSetting. That would be shorter, but it changes what a tap means: the player would lose the effect clip instead of seeing it quickly, and the pending Complete callbacks would need cancelling. The present code clearly intends a faster reveal that still finishes through its callbacks, so I keep that, and I keep the factor of five.

For the wait, dividing 0.2 by the speed at the start would cover an early tap but miss one that lands during the wait. Counting the time down each frame, with Time.deltaTime multiplied by the current speed, covers both. With half the wait gone, a tap leaves 0.1 seconds of reveal time, which passes in about 0.02. Time.deltaTime follows the game's time scale just as WaitForSeconds does, so an untapped reveal keeps its 0.2 seconds to within a frame.

The tweens have no speed setting, only a duration and a delay. I need the authored values as a fixed base, otherwise a second tap would divide an already shortened duration again. A small private class, RevealTween, keeps those values per tween and offers setting the speed, restarting and finishing. With it, a second tap on the 0.5 second tween still gives 0.1, not 0.02. NGUI works out its step again when the duration changes, so a running tween carries on from where it is. A start delay already being counted is not shortened, but finishing covers that case too.

Finishing a tween has to stop it as well as sample it, so it also sets enabled to false. PlayForward turns the tween on again for the next reveal, so nothing stays switched off. This assumes the three goods tweens are one-shot, which they probably are since EndSetting puts them at their final value, but the prefab should be checked for a looping style or an onFinished handler that a cut-off tween would no longer reach.

Resetting matters as much as hurrying. StartOpenAnimation already puts the oven back to 1, and it now resets the whole reveal there, so a tap never carries over to the next reward. CompleteCookieEffect does the same before the idle clip begins looping, since that loop must not run at five times the speed. This also returns the oven to 1 just before EndSetting calls Update(100f), which is still a very long step for a clip that has already completed.

The tween list is built in Start, next to the existing GetComponent calls. The first reveal already depends on those cached tweens, so the order of events is no stricter than before. I also drop the default value of the timeScale parameter on ShowCookieEffect, because that silent 1f is what hid the problem, and its caller now has to state a speed. Callers open the popup through OpenCommand with a reward node and an oven id, and neither that call nor the reward order is affected.

A test should tap once in each phase: during the oven clip, during the wait, and while the goods are animating. In each case the effect should run at 5 from then on, and the goods should hold their final scale, position and alpha on the frames after EndSetting. It should also pin that tapping twice gives the same durations as tapping once, that the next reveal starts at 1 with the authored durations, and that an untapped reveal keeps its present timing.

@@ -76,6 +76,70 @@
     bool m_isStartEnd;
     [SerializeField] Vector3 m_AddEffectPos;
 
+    const float NormalRevealSpeed = 1f;
+    /// <summary>
+    /// Speed of everything that is left of a reveal once a close tap hurries it.
+    /// </summary>
+    const float FastRevealSpeed = 5f;
+    /// <summary>
+    /// Seconds between the end of the oven "open" clip and the goods appearing, at normal speed.
+    /// </summary>
+    const float AppearDelay = 0.2f;
+
+    /// <summary>
+    /// Speed of the current reveal. It is set only by SetRevealSpeed, which also passes it on to
+    /// the clips and tweens. Steps that start later in the reveal read it from here.
+    /// </summary>
+    float m_RevealSpeed = NormalRevealSpeed;
+
+    /// <summary>
+    /// The scale, position and alpha tweens of the goods sprite, driven together.
+    /// </summary>
+    RevealTween[] m_RevealTweens;
+
+    /// <summary>
+    /// A goods tween together with its authored timing, so that its speed can be changed any
+    /// number of times without the changes adding up.
+    /// </summary>
+    private class RevealTween
+    {
+        readonly UITweener m_Tween;
+        readonly float m_Duration;
+        readonly float m_Delay;
+
+        public RevealTween(UITweener _tween)
+        {
+            this.m_Tween = _tween;
+            this.m_Duration = _tween.duration;
+            this.m_Delay = _tween.delay;
+        }
+
+        /// <summary>
+        /// Also works on a running tween, which carries on from its current position.
+        /// </summary>
+        public void SetSpeed(float speed)
+        {
+            m_Tween.duration = m_Duration / speed;
+            m_Tween.delay = m_Delay / speed;
+        }
+
+        public void Restart()
+        {
+            m_Tween.ResetToBeginning();
+            m_Tween.PlayForward();
+        }
+
+        /// <summary>
+        /// Sample alone does not stop a running tween, which would overwrite the final value on
+        /// the next frame. PlayForward enables the tween again.
+        /// </summary>
+        public void Finish()
+        {
+            m_Tween.Sample(1f, true);
+            m_Tween.enabled = false;
+        }
+    }
+
     /// <summary>
     /// One parsed entry of the reward JSON: its cost type, item id and amount.
     /// </summary>
@@ -107,11 +171,17 @@
     protected override void Start ()
     {
         base.Start();
-        // The goods tweens are cached once here and later driven by AppearAnimationEnumerator and
-        // EndSetting.
+        // The goods tweens are cached once here, while they still have their authored timing. They
+        // are later driven by AppearAnimationEnumerator, SetRevealSpeed and EndSetting.
         m_GoodsScale = m_GoodsSprite.GetComponent<TweenScale>();
         m_GoodsPos   = m_GoodsSprite.GetComponent<TweenPosition>();
         m_GoodsAlpha = m_GoodsSprite.GetComponent<TweenAlpha>();
+        m_RevealTweens = new RevealTween[]
+        {
+            new RevealTween(m_GoodsScale),
+            new RevealTween(m_GoodsPos),
+            new RevealTween(m_GoodsAlpha)
+        };
     }
 
     public override void ShowPanel(System.Action action)
@@ -231,17 +301,30 @@
             }
         }
 
-        // During a reveal, the oven and effect clips run five times faster so the reveal finishes
-        // sooner. The Complete callbacks still fire, and CompleteCookieEffect resets the effect
-        // speed to 1. Otherwise the next queued reward is revealed.
+        // During a reveal, everything that is left of it runs five times faster, including the
+        // steps that have not started yet. The Complete callbacks still fire, and
+        // CompleteCookieEffect resets the speed to 1. Otherwise the next queued reward is revealed.
         if (m_isEvent || m_RewardList.Count == 0)
         {
-            m_OvenAnimator.timeScale = 5f;
-            m_CookieEffect.timeScale = 5f;
+            SetRevealSpeed(FastRevealSpeed);
         }
         else
         {
             StartOpenAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Stores the speed for the steps still to come and applies it to the clips and tweens at once.
+    /// </summary>
+    void SetRevealSpeed(float speed)
+    {
+        m_RevealSpeed = speed;
+        m_OvenAnimator.timeScale = speed;
+        m_CookieEffect.timeScale = speed;
+        for (int i = 0; i < m_RevealTweens.Length; ++i)
+        {
+            m_RevealTweens[i].SetSpeed(speed);
         }
     }
 
@@ -254,7 +337,8 @@
         HideCookieEffect();
         m_GoodsScale.SetActive(false);
         m_OvenAnimator.state.SetAnimation(0, "open", false);
-        m_OvenAnimator.timeScale = 1f;
+        // A tap hurries only the reveal it was made in, so each one starts at normal speed.
+        SetRevealSpeed(NormalRevealSpeed);
         // CompleteOpenAnimation removes itself on its first call, so it is added again for every
         // reveal.
         m_OvenAnimator.state.Complete += CompleteOpenAnimation;
@@ -391,19 +475,24 @@
 
     IEnumerator AppearAnimationEnumerator()
     {
-        // After 0.2 seconds, restarts the scale, position and alpha tweens from their beginning,
-        // then starts the effect.
-        yield return new WaitForSeconds(0.2f);
+        // After AppearDelay, restarts the scale, position and alpha tweens from their beginning,
+        // then starts the effect. The delay is counted down frame by frame, so a tap in the middle
+        // of it shortens the rest.
+        float remaining = AppearDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.deltaTime * m_RevealSpeed;
+        }
+
         m_GoodsNameLabel.Parent.gameObject.SetActive(true);
         m_GoodsCountLabel.gameObject.SetActive(true);
-        m_GoodsScale.ResetToBeginning();
-        m_GoodsScale.PlayForward();
-        m_GoodsPos.ResetToBeginning();
-        m_GoodsPos.PlayForward();
-        m_GoodsAlpha.ResetToBeginning();
-        m_GoodsAlpha.PlayForward();
-
-        ShowCookieEffect();
+        for (int i = 0; i < m_RevealTweens.Length; ++i)
+        {
+            m_RevealTweens[i].Restart();
+        }
+
+        ShowCookieEffect(m_RevealSpeed);
     }
 
     void SetWidgetAlpha(float alpha)
@@ -417,12 +506,13 @@
     void EndSetting()
     {
         m_isEvent = false;
-        // Sample(1, true) puts each tween at its final value. Update(100f) advances the oven
-        // skeleton far enough to reach its last pose. After this, a close tap advances the queue
-        // or closes the panel.
-        m_GoodsScale.Sample(1f, true);
-        m_GoodsPos.Sample(1f, true);
-        m_GoodsAlpha.Sample(1f, true);
+        // Finish puts each tween at its final value and stops it there. Update(100f) advances the
+        // oven skeleton far enough to reach its last pose. After this, a close tap advances the
+        // queue or closes the panel.
+        for (int i = 0; i < m_RevealTweens.Length; ++i)
+        {
+            m_RevealTweens[i].Finish();
+        }
         m_OvenAnimator.Update(100f);
         SetWidgetAlpha(1f);
     }
@@ -432,7 +522,7 @@
     /// plays "start_03", and non-cookie rewards play "start_00". A cookie id that GetCookieData
     /// does not find also plays "start_00".
     /// </summary>
-    void ShowCookieEffect(float timeScale = 1f)
+    void ShowCookieEffect(float timeScale)
     {
         int rarity = 0;
         if (m_CurRewardInfo.type == CostType.COOKIE)
@@ -477,8 +567,8 @@
         m_CookieEffect.state.Complete -= CompleteCookieEffect;
         m_CookieEffect.SetActive(true);
         m_CookieEffect.loop = true;
-        // Resets the speed in case a tap had set it to 5.
-        m_CookieEffect.timeScale = 1f;
+        // Resets the speed in case a tap had raised it, so the idle clip loops at normal speed.
+        SetRevealSpeed(NormalRevealSpeed);
         m_CookieEffect.AnimationName = $"idle_{rarity:D2}";
 
         EndSetting();
